GetStatusDataRecent and GetStatusDataRecent2 can silently miss workstations that did change. A notification of a type nobody has subscribed to is never recorded as a recent change, so a caller that only polls is told nothing. Separately, if building the recent-status result throws, the pending workstations are already forgotten and the next call does not cover them. Recent changes should be tracked whether or not anyone subscribes, and should stay pending until a result has been built from them. The exception should still reach the caller, and subscribers should be called as they are today.

The recent-status queries depend on m_RecentChanges being a faithful list of what has changed since somebody last asked. Two things break that. OnDatabaseChange asks GetEventDelegate for the subscriber first and returns when it is null, and that return sits above the lock (m_Lock) block that updates the set. GetStatusDataRecent and GetStatusDataRecent2 both take the pending ids through GetRecentlyChangedWorkstations and then hand them to BuildStatusDataResult, with nothing to put them back if that second step throws.

The first fault ties two unrelated things together. Whether anyone wants a callback decides whether DataStoreClient.PerformCallback is worth calling; it says nothing about whether a later query should cover the workstation. Polling is a legitimate way to use this class, and the method signatures give no hint that GetStatusDataRecent only works after a subscription to the right notification type. The updating block probably serves deletions as well as changes, in which case a deletion nobody listens for also leaves a stale id pending.

Take a cache-change notification for workstation A that arrives as STATUS_INSERT_UPDATE with no subscriber. Today dbChanged is null, the method traces "Aborting post: null delegate" and leaves, and a following GetStatusDataRecent passes a list without A. With the set updated first, A is recorded, the same trace is written, no callback is made, and the following query passes A to BuildStatusDataResult. So the null check has to move below the locked block. I keep both trace texts and the early return itself, because there is still nothing to post without a delegate.

Order matters for the subscribed case too. A subscriber may well call GetStatusDataRecent from inside its callback, so the ids have to be in the set before PerformCallback runs. That is already so today and stays so, and the callback still runs after m_Lock is released. The one shift is that the delegate is looked up slightly later, after the set update; a subscriber that registers in that tiny window now gets the callback, which is harmless.

The second fault is one of timing. Suppose A and B are pending and BuildStatusDataResult throws. Under the present lines the set has been emptied by then, the caller sees the exception, and a retry asks about nothing unless new notifications have come in. I want the retry to ask about A and B again. Both public methods have identical bodies, so a single private helper, BuildRecentStatusDataResult, does the drain, the build and the restore for both, and they cannot drift apart. The bare throw keeps the original exception and its stack for the caller.

I consider reading the set without clearing it and clearing only after a successful build, but that is worse. A notification arriving during the build would be wiped by the late clear, unless only the ids taken were removed, and even then a second change to A during the build would be lost because the set holds A only once. Holding m_Lock across the build would avoid that, but it would block the notification path for as long as the client takes. Draining first and merging back on failure has neither problem: UnionWith under the lock combines the restored ids with whatever has arrived meanwhile, and a workstation present in both appears once.

One edge remains. If a workstation is deleted while a build is failing, the restore puts its id back and the next query asks about it. The drained copy can already contain such an id today when a deletion lands mid-build, so the client has to cope with that anyway; how it treats an unknown id still has to be checked. DataStoreAccess derives from this class, so I leave the signatures of OnDatabaseChange and both public queries alone.

Tests should pin down that a change notification with no subscriber shows up in the next recent query and only in that one, and that a subscribed one still triggers its callback. For the failure path, a client whose build throws once should let the exception through, and the second call should cover the same workstations plus any recorded in between, whichever of the two methods makes each call.

@@ -277,15 +277,8 @@
         /// </summary>
         protected virtual void OnDatabaseChange(EnterpiseNotification notifyType, ChangeEventArgs args)
         {
-            DataStoreAccessHelper.DBChanged dbChanged = GetEventDelegate(notifyType);
-            g_Tracer.Trace("Posting callback: " + notifyType);
-            // Returning here also skips the recent-changes update, so changes of a type nobody
-            // subscribed to are never recorded in m_RecentChanges.
-            if (dbChanged == null)
-            {
-                g_Tracer.Trace("Aborting post: null delegate");
-                return;
-            }
+            // The set is updated before looking for subscribers, because GetStatusDataRecent must
+            // also work for callers that poll without subscribing to anything.
             // Only the set update is locked; PerformCallback runs after the lock is released, so
             // subscriber code does not run while m_Lock is held.
             lock (m_Lock)
@@ -312,6 +305,15 @@
                 }
             }
 
+            DataStoreAccessHelper.DBChanged dbChanged = GetEventDelegate(notifyType);
+            g_Tracer.Trace("Posting callback: " + notifyType);
+            // Without a subscriber there is nothing to post; the change itself is already recorded.
+            if (dbChanged == null)
+            {
+                g_Tracer.Trace("Aborting post: null delegate");
+                return;
+            }
+
             // Invocation of the subscribers is left to the client; this method only chooses which
             // delegate to pass along with the original type and arguments.
             DataStoreClient.PerformCallback(dbChanged, notifyType, args);
@@ -429,12 +431,11 @@
         /// <summary>
         /// Draining the set means each call returns data only for workstations changed since the
         /// previous drain. Example: after notifications for A and B, the first call covers A and B
-        /// and the second covers none.
+        /// and the second covers none. A call that throws leaves its workstations pending.
         /// </summary>
         public override StatusDataResult GetStatusDataRecent()
         {
-            IEnumerable<WorkstationId> workstationGuids = GetRecentlyChangedWorkstations();
-            return DataStoreClient.BuildStatusDataResult(workstationGuids);
+            return BuildRecentStatusDataResult();
         }
 
         /// <summary>
@@ -443,8 +444,7 @@
         /// </summary>
         public override StatusDataResult GetStatusDataRecent2(params StatusItemId[] prm)
         {
-            IEnumerable<WorkstationId> workstationGuids = GetRecentlyChangedWorkstations();
-            return DataStoreClient.BuildStatusDataResult(workstationGuids);
+            return BuildRecentStatusDataResult();
         }
 
         /// <summary>
@@ -703,6 +703,28 @@
         }
 
         /// <summary>
+        /// Drains the pending workstations and builds their status result. If the build throws,
+        /// the drained workstations become pending again, so the next call covers them.
+        /// </summary>
+        private StatusDataResult BuildRecentStatusDataResult()
+        {
+            IEnumerable<WorkstationId> workstationGuids = GetRecentlyChangedWorkstations();
+            try
+            {
+                return DataStoreClient.BuildStatusDataResult(workstationGuids);
+            }
+            catch
+            {
+                // Merged rather than assigned, to keep changes recorded during the build.
+                lock (m_Lock)
+                {
+                    m_RecentChanges.UnionWith(workstationGuids);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copying and clearing happen under one lock, so a change recorded by OnDatabaseChange
         /// lands either in this snapshot or in the next one, never in neither.
         /// </summary>
